The property panel layout for the default audio view is assembled in one go and cannot be extended. A specialised audio view that adds a playback setting or a player control of its own has to copy the whole category layout just to place one more entry, and that copy then drifts whenever the standard layout changes.

Views deriving from this one should be able to get the standard audio layout with their own behavior settings and control flags placed after the built-in ones, in the order they give. The default audio view itself must keep exactly the layout it has today.

The static constructor of DesignDefaultAudioViewVM does two jobs at once. It spells out the three categories as a local array, arrBehaviorCategory, and wraps that array in a PropertiesStructureDefinition stored in s_refStructure. Because the array is local to the constructor, nothing outside it can reach the categories before they are wrapped. A derived view that wants the same panel plus one more entry gets either the finished structure or nothing, so in practice it has to write the whole layout out again.

The places where such a view would want to add something are quite specific. Behavior holds the playback settings, numbered 0 to 6 and ending with "Speed". Appearance holds the control flags, with "ShowPositionTrackingBar" at 1 and "ShowVolumeController" at 2. A new audio property is most likely either one more playback setting or one more visible control, so those two lists need to be open. The third category holds "Duration" and "Position", which describe the media itself, and I see no reason to open it now.

I move the assembly into a protected static method, CreateAudioStructure, which takes two sequences of property labels, one for behavior and one for controls. The static constructor calls it with two empty sequences and stores the result in s_refStructure as before. A derived view can call the same method once from its own static initialisation and return the result from its GetStructureDefinition override. Keeping the method static matters: the layout is built once per type today, and a virtual instance hook would push the work into each instance or require a cache to avoid that.

The other route would be to take the finished s_refStructure and append to it. I reject that because the object is shared, so an entry added for one derived view would also appear in the default audio view. It would also depend on how PropertiesStructureDefinition exposes its categories, which these lines do not tell me. Building a fresh structure from the same source avoids both problems and uses only constructors that the layout already calls.

Numbering needs some care. The behavior list starts at 0, so its next free position is 7, but the controls list starts at 1, so its next free position is 3 although it holds only two entries. Deriving the start from the array length would give 2 for the controls and collide with "ShowVolumeController". I therefore pass the first free position explicitly to a small helper, CreateProperties, which numbers the labels upward from there. The position parameter is probably a plain int, given the literals used for it; the build will confirm that.

Take a derived view with "FadeIn" and "FadeOut" as settings and "ShowSpeedSelector" as a control. Under the present lines it has nothing to pass them to, and the inherited layout stops at "Speed" in position 6 and "ShowVolumeController" in position 2. With the new method, "FadeIn" lands at 7, "FadeOut" at 8 and "ShowSpeedSelector" at 3, with every built-in entry where it was. For the default view both sequences are empty, so concatenation adds nothing and the lists still end at 6 and 2.

Each joined sequence is turned into an array before it reaches SubCategoryStructureDefinition, so the constructor gets the same array type it receives now and a lazy sequence is never enumerated later. A null sequence fails straight away inside Select with an ArgumentNullException, which suits a mistake by the author of a derived view. A label that the layout already contains, such as "Volume", would be placed twice; I state in the method's summary that labels must be new instead of silently dropping one. The comment about the categories also has to say that extra entries may follow the fixed ones.

A test should pin down two things. The default view's structure keeps its three categories with the same labels and positions. A small derived test view passing two settings and one control finds them at 7, 8 and 3, in the order given, while the structure returned by the default view remains unaffected. How a test reads labels and positions back out of the structure still has to be checked against those definition types.

@@ -17,6 +17,7 @@
 using SellaNex.Composer.Extension.DotNet.Impactors;
 using SellaNex.Composer.Extensibility;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 
 namespace SellaNex.Composer.Extension.DotNet
@@ -40,10 +41,29 @@
 
         static DesignDefaultAudioViewVM()
         {
-            // There are three categories. Behavior holds seven playback settings numbered 0 to 6.
-            // Appearance holds the position-tracking bar and volume controller flags. The third
-            // sits at POS_BEHAVIOR + 1, takes the audio title and no icon, and has one subcategory
-            // with an empty title holding "Duration" and "Position".
+            s_refStructure = CreateAudioStructure(Enumerable.Empty<string>(), Enumerable.Empty<string>());
+        }
+
+        public DesignDefaultAudioViewVM(IIFWServicesLocator refServicesLocator) : base(refServicesLocator)
+        { }
+
+        #endregion Constructors
+
+        #region Structure
+
+        /// <summary>
+        /// Builds a new audio layout. A derived view can pass the labels of its own playback
+        /// settings and control flags, which are placed after the built-in ones in the given order.
+        /// The labels must not already be part of the layout.
+        /// </summary>
+        protected static PropertiesStructureDefinition CreateAudioStructure(IEnumerable<string> behaviorProperties,
+                                                                            IEnumerable<string> controlProperties)
+        {
+            // There are three categories. Behavior holds seven playback settings numbered 0 to 6,
+            // then the extra settings. Appearance holds the position-tracking bar and volume
+            // controller flags, then the extra controls. The third sits at POS_BEHAVIOR + 1, takes
+            // the audio title and no icon, and has one subcategory with an empty title holding
+            // "Duration" and "Position".
             CategoryStructureDefinition[] arrBehaviorCategory = new CategoryStructureDefinition[]
             {
                 new CategoryStructureDefinition(PropertyPanelRational.POS_BEHAVIOR,
@@ -61,7 +81,7 @@
                               new PropertyStructureDefinition(4, "PauseWhenHidden"),
                               new PropertyStructureDefinition(5, "Volume"),
                               new PropertyStructureDefinition(6, "Speed"),
-                          }
+                          }.Concat(CreateProperties(7, behaviorProperties)).ToArray()
                         ),
                     }
                 ),
@@ -76,7 +96,7 @@
                           {
                               new PropertyStructureDefinition(1, "ShowPositionTrackingBar"), 
                               new PropertyStructureDefinition(2, "ShowVolumeController"), 
-                          }
+                          }.Concat(CreateProperties(3, controlProperties)).ToArray()
                         ),
                     }
                 ),
@@ -98,13 +118,18 @@
             };
 
             // Wraps the finished categories in the structure that GetStructureDefinition returns.
-            s_refStructure = new PropertiesStructureDefinition(arrBehaviorCategory);
+            return new PropertiesStructureDefinition(arrBehaviorCategory);
         }
 
-        public DesignDefaultAudioViewVM(IIFWServicesLocator refServicesLocator) : base(refServicesLocator)
-        { }
+        /// <summary>
+        /// Numbers the given labels upwards from the first free position of a subcategory.
+        /// </summary>
+        private static IEnumerable<PropertyStructureDefinition> CreateProperties(int firstPosition, IEnumerable<string> labels)
+        {
+            return labels.Select((label, index) => new PropertyStructureDefinition(firstPosition + index, label));
+        }
 
-        #endregion Constructors
+        #endregion Structure
 
         #region Methods
 
